The favourite toggle call in the News@Noon favourite service is one long, deeply nested block. Building the POST request, sending it, reading the reply and producing the failure answer are all tangled together. The failure result is only reached by falling out of nested ifs and usings, so it is hard to see which cases end in it. The service should read as a short sequence of clear steps, with exactly the same observable behaviour: same endpoint, headers and body, same result on success, and the same failure result in every failure case.

Today `AddOrRemoveFavoriteArticle` does everything inline, inside a try. It resolves the endpoint with `Uri.TryCreate` against `_appConfig.GetServiceUri()`, opens a `using` for the request and adds the Accept header. It then calls the two header extension methods and serialises `parameters` as the JSON body. Inside that it opens the client and the response, checks `IsSuccessStatusCode`, deserialises into `GetArticlesResult`, and returns it only if it is not null. Every other path falls through the nesting and the empty catch to the final `return new GetArticlesResult { Success = false, Message = "error occured" }`. That is four levels of braces, and the failure outcome has no clear source.

The awkwardness comes from mixing three concerns in one method: preparing the request, interpreting the response, and deciding what failure looks like. Because the failure answer sits at the bottom as a literal, a reader has to trace every branch to check that a non-success status, a null parse and an exception all end there. The endpoint path is also a magic string buried in the `TryCreate` call.

I plan to pull these apart inside the class. The path becomes a private constant next to `_appConfig`. Request preparation moves into a private async helper that takes the path and the body and returns the ready `HttpRequestMessage`. Reading the response moves into a static helper that returns null for a non-success status and the deserialised object otherwise. The failure answer gets its own small factory. The public method then becomes three stacked usings (request, client, response), one null check, and a single fall-through to the factory. I am keeping the explicit null check rather than using `??` inside the using, so the fall-through to one failure return stays the single exit for every failure case, the catch included.

I considered using `new Uri(base, path)` instead of `Uri.TryCreate`, since the `TryCreate` result is ignored. I am leaving it as it is. If it fails, `uri` is null and the send throws inside the try, which is already caught. Changing the call would only move where the exception is raised, and this is a pure restructuring, not a behaviour change. The same goes for the empty catch and the exact message text: "error occured" stays as spelled, because callers may compare or show it.

One detail needs care. In the current code the request is created by the `using` itself, so if `AddAuthorizedRequestHeaders` throws, the request is still disposed. Once creation moves into a helper, the `using` only takes effect after the helper returns. So the helper wraps the header and body setup in a try that disposes the request and rethrows. That keeps disposal the same as today, and the outer catch still turns the exception into the failure result. Cancellation behaves as before: an `OperationCanceledException` from `SendAsync` is swallowed and becomes the failure result.

Order of operations also stays the same. Headers are added in the same order (Accept, username, authorization), the body is set last, and the `HttpClient` is created only after the request is fully prepared. The `IFavoriteService` registration and the stub repository are untouched. Their names are used elsewhere, for example through `DependencyService.Get<IFavoriteRepository>()`, and this work does not concern them.

Two examples. Suppose the server answers 500. Today `IsSuccessStatusCode` is false, the nested if is skipped, control falls through, and the method returns Success false with "error occured". Afterwards `ReadArticlesResult` returns null, `res != null` is false, and the method falls through to `FailedResult()`, which gives Success false and "error occured". Now suppose the server answers 200 with the body `null`. Today `DeserializeObject` yields null, the inner if fails, and the same failure result comes back. Afterwards the helper yields null and the same failure result comes back. A 200 with a valid articles payload is returned unchanged in both versions.

Tests should pin down four things. A successful response is returned as deserialised. A non-success status and a null body each yield Success false with the exact message. An exception while adding headers, or a cancelled token, also yields that failure result rather than throwing. The request goes to the same path with the same JSON body and Accept header as before.

@@ -19,6 +19,7 @@
     /// </summary>
     public class FavoriteService : IFavoriteService
     {
+        private const string AddOrRemoveFavoriteArticlePath = "/api/Favorites/AddOrRemoveFavoriteArticle";
         private readonly IAppConfig _appConfig;
 
         public FavoriteService()
@@ -33,28 +34,49 @@
         {
             try
             {
-                Uri.TryCreate(new Uri(_appConfig.GetServiceUri()), "/api/Favorites/AddOrRemoveFavoriteArticle", out var uri);
-                using (var req = new HttpRequestMessage(HttpMethod.Post, uri))
+                using (var req = await CreatePostRequest(AddOrRemoveFavoriteArticlePath, parameters))
+                using (var client = new HttpClient())
+                using (var result = await client.SendAsync(req, cancellationToken))
                 {
-                    req.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                    req.AddUsernameToRequestHeaders();
-                    await req.AddAuthorizedRequestHeaders();
-                    req.Content = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
-                    using (var client = new HttpClient())
-                    using (var result = await client.SendAsync(req, cancellationToken))
-                    {
-                        if (result.IsSuccessStatusCode)
-                        {
-                            var res = JsonConvert.DeserializeObject<GetArticlesResult>(await result.Content.ReadAsStringAsync());
-                            if (res != null)
-                                return res;
-                        }
-                    }
+                    var res = await ReadArticlesResult(result);
+                    if (res != null)
+                        return res;
                 }
             }
             catch (Exception)
             {
             }
+            return FailedResult();
+        }
+
+        private async Task<HttpRequestMessage> CreatePostRequest(string path, object body)
+        {
+            Uri.TryCreate(new Uri(_appConfig.GetServiceUri()), path, out var uri);
+            var req = new HttpRequestMessage(HttpMethod.Post, uri);
+            try
+            {
+                req.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
+                req.AddUsernameToRequestHeaders();
+                await req.AddAuthorizedRequestHeaders();
+                req.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                return req;
+            }
+            catch
+            {
+                req.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<GetArticlesResult> ReadArticlesResult(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                return null;
+            return JsonConvert.DeserializeObject<GetArticlesResult>(await response.Content.ReadAsStringAsync());
+        }
+
+        private static GetArticlesResult FailedResult()
+        {
             return new GetArticlesResult { Success = false, Message = "error occured" };
         }
     }
